The rotating top banner in the more-games popup always shows each banner for four seconds and always cross-fades over one second. Both timings are hard-coded inside the rotation loop. A project cannot slow the rotation down for long promotional art, speed it up, or switch the fade off without changing the class. The popup should expose both timings as inspector settings whose defaults keep today's behaviour exactly. It should also be possible to turn the fade off, in which case the next banner appears at once instead of getting stuck on the old one.

AnimateBannerElements runs while the panel is active. On the first pass it puts the current banner texture into both _From and _Target, with no fade. On every later pass it moves the old _Target into _From, sets the new texture as _Target and runs a for loop. The loop feeds the elapsed seconds straight into _Factor until they reach 1. After that it waits with WaitForSeconds(4) and advances BannerCounter. The fade length is therefore tied to the literal 1 in the loop condition, and the dwell time to the literal 4. Neither can be tuned per scene, even though the component already exposes other per-instance settings such as MaxMessageSize, minScroll and maxScroll.

I want two public floats next to the banner material field: a display time defaulting to 4 and a fade time defaulting to 1. Public fields match how this class already exposes tunables, and they show up in the inspector without any other wiring. Making them static like Columns would be wrong. Columns is a layout switch set globally by the setup script, whereas banner timing is a property of this popup's look.

The loop needs more than a swapped constant. At the moment _Factor is the raw elapsed time, which only works because the duration happens to be one second. To keep _Factor in the 0–1 range for any duration, the loop should run while the elapsed time is below the fade time and write elapsed divided by the fade time. With the default of 1 this is the same arithmetic as today: at 0.25 s elapsed the factor is 0.25 now and stays 0.25. With a fade time of 2, at 1 s elapsed the factor becomes 0.5 and the fade finishes after two seconds. Under the present lines that case cannot be expressed at all.

A fade time of 0 or less needs its own handling. The division would be meaningless, and the loop would simply be skipped. Because _Factor is reset to 0 at the top of each pass, skipping the loop would leave the shader showing _From, the old texture, for the whole dwell period. The rotation would then lag one banner behind what the tap handler thinks is on screen. So when fading is off I set _Factor to 1 directly, and the target texture appears immediately. When the fade time is positive I leave the end of the fade alone. The last value written stays just under 1 as it does today, so the default path is untouched.

For the dwell time, a negative value passed to WaitForSeconds is nonsensical, so I clamp it with Mathf.Max(0, …). Mathf is already available through UnityEngine. With display time 0 the coroutine still yields each pass, probably for a frame, so the while loop cannot spin without yielding. Setting both values to 0 therefore swaps the banner about every frame. That is odd but harmless, and it is the user's explicit choice.

The banner tap in ProcessInteraction reads BannerCounter. That counter still advances only after the dwell wait, so which banner a tap opens relative to the visible texture is unchanged for the defaults. With fading off it becomes slightly more accurate, because the new texture is visible as soon as the counter points at it. The first-pass branch, with its empty _From, needs no change. It never fades, and the dwell wait that follows it simply uses the new setting.

The summary comment on AnimateBannerElements states "4 seconds" and "1 second", so it has to name the settings instead. The comment inside the fade loop also has to describe the normalised fraction rather than raw seconds. Nothing outside the coroutine reads these values. Show, Close and the scroll code are unaffected, and no caller signature changes.

A test should pin three things. With default values, _Factor during a fade equals the elapsed seconds and the wait between banners is 4 seconds. With a fade time of 2, _Factor at one second elapsed is 0.5. With a fade time of 0, _Factor is 1 as soon as the second banner is assigned, rather than 0.

@@ -108,6 +108,18 @@
         /// </summary>
         private Material MorePopup_UpperBanner;
 
+        /// <summary>
+        /// Seconds each top banner stays on screen before the next one starts to fade in; negative
+        /// values are treated as 0.
+        /// </summary>
+        public float BannerDisplayTime = 4.0f;
+
+        /// <summary>
+        /// Seconds the top banner takes to cross-fade to the next texture; 0 or less swaps the
+        /// texture at once without fading.
+        /// </summary>
+        public float BannerFadeTime = 1.0f;
+
         public OnPRIDALINPopUpScreenClosed onPRIDALINPopUpScreenClosed;
 
         public List<PRIDALINPromotionElement> BannerElements = new List<PRIDALINPromotionElement>();
@@ -376,9 +388,9 @@
         }
 
         /// <summary>
-        /// Loops while the panel is active, showing each banner for 4 seconds and cross-fading over
-        /// 1 second from the previous texture to the next. On the first pass _From is empty, so
-        /// both slots get the current texture and there is no fade.
+        /// Loops while the panel is active, showing each banner for BannerDisplayTime seconds and
+        /// cross-fading over BannerFadeTime seconds from the previous texture to the next. On the
+        /// first pass _From is empty, so both slots get the current texture and there is no fade.
         /// </summary>
         IEnumerator AnimateBannerElements()
         {
@@ -406,18 +418,26 @@
                     Texture2D LastTexture = (Texture2D)MorePopup_UpperBanner.GetTexture("_Target");
                     MorePopup_UpperBanner.SetTexture("_From", LastTexture);
                     MorePopup_UpperBanner.SetTexture("_Target", BannerElements[BannerCounter].texture);
-                    float timeStarted = Time.time;
-
-                    // _Factor tracks seconds since the fade began, going from 0 to just under 1,
-                    // and updates once per frame.
-                    for (float diff = 0; diff < 1; diff = Time.time - timeStarted)
-                    {
-                        MorePopup_UpperBanner.SetFloat("_Factor", diff);
-                        yield return new WaitForEndOfFrame();
-                    }
-                }
-
-                yield return new WaitForSeconds(4);
+                    if (BannerFadeTime > 0)
+                    {
+                        float timeStarted = Time.time;
+
+                        // _Factor tracks the fraction of BannerFadeTime elapsed since the fade
+                        // began, going from 0 to just under 1, and updates once per frame.
+                        for (float diff = 0; diff < BannerFadeTime; diff = Time.time - timeStarted)
+                        {
+                            MorePopup_UpperBanner.SetFloat("_Factor", diff / BannerFadeTime);
+                            yield return new WaitForEndOfFrame();
+                        }
+                    }
+                    else
+                    {
+                        // Fading is off: show the target texture straight away.
+                        MorePopup_UpperBanner.SetFloat("_Factor", 1);
+                    }
+                }
+
+                yield return new WaitForSeconds(Mathf.Max(0, BannerDisplayTime));
 
                 BannerCounter++;
                 // Wraps the index, e.g. with 3 banners it cycles 0, 1, 2, 0.
